On first use, or when the last recovery folder is no longer in the list, the destination dialog opens with nothing highlighted and the user has to compare drives by hand. Open it on the last path whenever that is listed, otherwise on the roomiest destination that fits and isn't on the source disk.

ReloadLastPath returns early when RecoveryPathHistory is empty: it binds the list and selects nothing, even if LastRecoverPath names a listed volume. With a history, it selects only the entry that matches the saved path, so if that path is on an unplugged drive, record stays null and nothing is highlighted. These are the cases where a hint helps most, because a poor choice means either too little room or writing onto the disk being recovered.

I drop the early return instead of adding a second selection step inside it. With an empty history the loop that appends recent folders should simply have nothing to walk, and the saved path is then looked up the same way in every case. That does mean a saved path without a history is now preselected if it is listed, which is the right priority: a user's own last choice beats a guess. Only when record is still null do I scan the list, keeping the entry with the most free space among those strictly larger than the selected size and accepted by CheckDestination. Sorting by free space would do as well, but the list is shown in its own order and I don't want to disturb that.

Take 12 GB selected with D:\ as the source, 500 GB free there, 8 GB on C:\, 200 GB on E:\ and 900 GB on F:\. With no history, nothing is selected today; now F:\ is. If the saved path is E:\, E:\ is selected with or without a history. If only C:\ and D:\ are present, neither qualifies and the selection stays empty.

On a tie the earlier entry wins, since the comparison is strict. Callers will notice that the dialog can open with a selection already made, so OK is probably enabled straight away; the confirmation on OK should still apply, but that is worth checking. The storage view model also calls LoadDestinations on an existing window, which probably recomputes the suggestion against the current disks. Tests should pin the empty history, a missing saved path, a saved path that is short on space yet still wins, and no qualifying entry.

@@ -326,7 +326,8 @@
         /// Clears the selection and binding first, so rebinding the same list instance refreshes
         /// the list box. Recent folders from the history are appended when they are not already
         /// listed, exist and are writable. The entry matching the last saved path is then selected
-        /// and scrolled into view.
+        /// and scrolled into view. Without such an entry, the one with the most free space that
+        /// fits the selected size and is not on the selected disk is used instead.
         /// </summary>
         private void ReloadLastPath()
         {
@@ -335,13 +336,6 @@
 
             var jsonHistory = RegistryHelper.GetMultyStringValue("RecoveryPathHistory");
 
-            // With no history, nothing is appended and nothing is preselected, even if a last path
-            // is saved.
-            if (jsonHistory.Count == 0)
-            {
-                DestinationListBox.ItemsSource = RecoverDestinationlist;
-                return;
-            }
             string last = RegistryHelper.GetStringValue("LastRecoverPath", "");
             RecoverDestinationClass record = RecoverDestinationlist.Find(x => x.Folder.ToUpper() == last.ToUpper());
 
@@ -404,6 +398,19 @@
             }
 
             DestinationListBox.ItemsSource = RecoverDestinationlist;
+            // The last path is not listed, so suggest the roomiest entry that can hold the selected
+            // size and is not on the selected disk. On a tie the earlier entry is kept.
+            if (record == null)
+            {
+                foreach (var item in RecoverDestinationlist)
+                {
+                    if (SessionManager.shared.selectedSize < item.FreeSize && CheckDestination(item.Folder)
+                        && (record == null || item.FreeSize > record.FreeSize))
+                    {
+                        record = item;
+                    }
+                }
+            }
             if (record != null)
             {
                 DestinationListBox.SelectedItem = record;
